When the currency exchange archive is saved, the grid is written back without any check. A row where only one of the two currencies was chosen disappears silently. A row pairing a currency with itself is stored, and so is the same pair entered twice on different rows. The user gets no warning.

Before the table is rewritten, these rows should be found and listed by grid row number. The user then chooses between saving anyway, which keeps today's behaviour, and not saving, which leaves the stored archive exactly as it was.

Today FormToFile is blunt. It creates a FileCambioValute on connection 0 of _gstDB.PtrAllocaDB, calls Delete("") to empty the table, then walks _vect. For every row that has both CodiceNazione1 and CodiceNazione2 non-empty, it runs both codes through GestioneCodici.GetCodice and appends the record. Any other row is skipped without a word. That skip is deliberate for the 100 blank padding rows that FileToForm appends. The same condition also swallows a row where the user picked the first currency and forgot the second, or the reverse.

Nothing compares rows with each other either. If row 4 and row 17 both say EUR to USD, both are appended, and whatever reads the archive later meets two rates for the same pair. A row whose two combo choices resolve to the same code is also written as is, and an exchange rate from a currency to itself is almost certainly a slip. The grid holds every entry at once, so FormToFile is the one place that can see the whole set before it replaces the table.

I want a check that runs before anything touches the database. It should go through _vect in grid order and report three kinds of problem. The first is a row with exactly one of the two codes. The second is a row whose two codes give the same value after GetCodice. The third is a row whose normalised pair already appeared on an earlier row. Rows with both codes empty are ignored, so the padding never produces a message. Row numbers are the list index plus one, which should match what the user counts in the grid.

Comparing normalised values matters. FormToFile already replaces each code with GetCodice of itself just before writing. Raw combo text such as code, " - " and nation could differ in the nation part while the code is the same. So the new check calls GetCodice on both codes the same way and compares the results. It only calls GetCodice on non-empty strings, just as the write loop does, and it does not store the results back into the row. The grid is therefore left untouched if the user decides not to save.

For duplicates I key a Dictionary<string, int> on the first code, a separator and the second code, and the value is the first row number that used that pair. A later row with the same key is reported along with that earlier row number, so the user can find both. I treat the pair as ordered. EUR to USD and USD to EUR may well be meant as two separate rates, and folding them together would report correct data as a problem.

The harder choice is what to do once problems are found. Refusing outright is the simplest option. But both callers call FormToFile as a plain statement and probably close the dialog right after. A hard refusal would then throw away every edit in the grid because of one half-filled row, which is worse than the silent skip it replaces. So I show a Yes/No warning. Yes keeps today's behaviour exactly: Delete(""), then append every row that has both codes, including any self-pair or duplicate that was just reported. No returns without creating the FileCambioValute, so the stored table stays as it was. No is the default button, so an accidental Enter does not save data the user was just warned about.

To tell callers which way it went, FormToFile now returns bool instead of void. It returns true after the table has been rewritten and false when the user declines. Both existing call sites use it as a statement, so they still compile and still get a save whenever there is nothing to report or the user answers Yes. A caller could later use the false result to keep the dialog open, but that belongs to the callers and I leave it alone here.

The message can get long if someone fills many rows badly. I cap the listed lines at a private constant, MaxSegnalazioniMostrate, set to 15. Any further problems are summed up in one line giving how many more there are. Without System, Math.Min is not available, so I take the smaller of the two with a conditional expression. I build the text with StringBuilder, which needs a new using System.Text. MessageBox, MessageBoxButton, MessageBoxImage and MessageBoxResult all come from System.Windows, which the file already imports. The texts are in Italian like the rest of the program's wording, and the closing question reminds the user that rows with only one code will be dropped.

Here is an example. Row 1 has "EUR - Euro" and "USD - Dollaro", row 2 has "USD - Dollaro" and nothing, and row 3 has "EUR - Euro" in both columns. Assume GetCodice yields EUR and USD for these entries, as it probably does. Today the table is emptied and gets two records, EUR to USD and EUR to EUR, and row 2 is lost silently. With the change, the warning lists "Riga 2: manca il codice della seconda valuta, la riga non verrà salvata." and "Riga 3: le due valute coincidono (EUR)." If the user answers Yes, the table ends up with the same two records as today. If the user answers No, it keeps whatever it held before and FormToFile returns false.

A second example has rows 1 and 5 both set to EUR and USD and every other row blank. Today both records are appended. Now the message names row 5 as repeating the pair already on row 1, and nothing else is listed because the blank rows are skipped. A grid with no problems at all, including a grid made only of padding, never shows the dialog. It saves exactly as before and returns true.

There are edge cases. The check reads _vect, so after DeAlloca it fails just as the existing loop would; I add no guard, since that is outside this task. If GetCodice turned some odd entry into an empty string on both sides, the row would be reported as the same currency twice. That is a reasonable flag for a row that cannot be resolved anyway. The in-place rewrite of codes by GetCodice still only happens on the Yes path or when there is nothing to report, as the existing comment describes.

Some comments need mending. The header at the top of the class says FormToFile empties the table and writes the complete rows, and it now has to mention the check and the refusal path. The comment about the whole table being replaced stays true, but it should say that reported rows are written too. The comment on skipped rows should note that half-filled rows have already been reported. FormToFile also gets a summary explaining its return value.

A test should pin down four things. A grid of padding rows only produces an empty list from the check. A row with only CodiceNazione2 set is reported with its one-based number and the word "prima". A repeated pair is reported once, pointing back to the first row. A reversed pair is not reported. The save path itself is best checked by confirming that a No answer leaves the table rows and the grid values unchanged.

@@ -1,11 +1,15 @@
 /*
  * Edits the FileCambioValute records in a grid backed by a SQLite table. FileToForm fills two
  * combo boxes from the valute list, reads every stored record into _vect and appends 100 blank
- * rows for new entries. FormToFile empties the table and writes back only the rows that have both
- * nation codes set, so clearing a row's codes drops that row on the next save. DeAlloca releases
+ * rows for new entries. FormToFile first checks the grid for rows with only one nation code, rows
+ * whose two codes are the same currency and repeated pairs; if any are found it lists them and
+ * asks before saving, and a refusal leaves the table untouched. Otherwise, or on confirmation, it
+ * empties the table and writes back only the rows that have both nation codes set, so clearing a
+ * row's codes drops that row on the next save. DeAlloca releases
  * the database object and the list, and after it the control can neither load nor save.
  */
 using System.Collections.Generic;
+using System.Text;
 
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +32,9 @@
         private GestioneDatabase _gstDB;
         private List<DatiFileCambioValute> _vect;
 
+        // Above this many problems the warning only gives the count of the remaining ones.
+        private const int MaxSegnalazioniMostrate = 15;
+
         /// <summary>
         /// Alloca must run before _gstDB is used. A null ptr makes the control open the general
         /// base-archive database itself, which is how DlgWinArchiviBaseGenerali builds it; a
@@ -66,6 +73,53 @@
             }
             vectDati.Clear();
             vectDati = null;
+        }
+        /// <summary>
+        /// Collects, in grid order, one message per problem row: a row with only one of the two
+        /// codes, a row whose two codes give the same currency once passed through GetCodice, and
+        /// a row repeating a pair already met on an earlier row. Rows with both codes empty, such
+        /// as the blank padding rows, are ignored. Row numbers start from 1 as in the grid. The
+        /// rows themselves are not modified.
+        /// </summary>
+        private List<string> VerificaRighe()
+        {
+            List<string> errori = new List<string>();
+            Dictionary<string, int> coppieTrovate = new Dictionary<string, int>();
+            for (int i = 0; i < _vect.Count; i++)
+            {
+                DatiFileCambioValute dati = _vect[i];
+                bool vuoto1 = string.IsNullOrEmpty(dati.CodiceNazione1);
+                bool vuoto2 = string.IsNullOrEmpty(dati.CodiceNazione2);
+                int riga = i + 1;
+                if (vuoto1 == true && vuoto2 == true)
+                {
+                    continue;
+                }
+                if (vuoto1 == true || vuoto2 == true)
+                {
+                    errori.Add("Riga " + riga + ": manca il codice della " + (vuoto1 == true ? "prima" : "seconda") + " valuta, la riga non verrà salvata.");
+                    continue;
+                }
+                string codice1 = GestioneCodici.GetCodice(dati.CodiceNazione1);
+                string codice2 = GestioneCodici.GetCodice(dati.CodiceNazione2);
+                if (codice1 == codice2)
+                {
+                    errori.Add("Riga " + riga + ": le due valute coincidono (" + codice1 + ").");
+                    continue;
+                }
+                // The pair is ordered: A -> B and B -> A are different rates.
+                string chiave = codice1 + "|" + codice2;
+                int rigaPrecedente;
+                if (coppieTrovate.TryGetValue(chiave, out rigaPrecedente) == true)
+                {
+                    errori.Add("Riga " + riga + ": la coppia " + codice1 + " - " + codice2 + " è già presente alla riga " + rigaPrecedente + ".");
+                }
+                else
+                {
+                    coppieTrovate.Add(chiave, riga);
+                }
+            }
+            return errori;
         }
         internal void FileToForm()
         {
@@ -103,18 +157,28 @@
             grdDati.ItemsSource = _vect;
             grdDati.RefreshData();
         }
-        internal void FormToFile()
-        {
+        /// <summary>
+        /// Returns true when the table has been rewritten from the grid. When VerificaRighe finds
+        /// problems the user is asked first; answering No returns false and leaves both the table
+        /// and the grid rows as they are.
+        /// </summary>
+        internal bool FormToFile()
+        {
+            List<string> errori = VerificaRighe();
+            if (errori.Count > 0 && ChiediConfermaSalvataggio(errori) == false)
+            {
+                return false;
+            }
             FileCambioValute fileCambiValute = new FileCambioValute();
             fileCambiValute.PtrConnessioneSQLiteNet4CSharp = _gstDB.PtrAllocaDB.GetPtrConnessioneSQLiteNetCSharp(0);
             // The whole table is cleared first and rebuilt from _vect, so the grid's content
-            // replaces everything stored.
+            // replaces everything stored, including any reported row the user chose to keep.
             fileCambiValute.Delete("");
             foreach(DatiFileCambioValute dati in _vect)
             {
-                // Rows missing either code, including unused blank rows, are skipped. GetCodice
-                // rewrites both codes on the list items themselves, so the grid shows the
-                // rewritten values afterwards.
+                // Rows missing either code, including unused blank rows, are skipped; half-filled
+                // ones have already been reported by VerificaRighe. GetCodice rewrites both codes
+                // on the list items themselves, so the grid shows the rewritten values afterwards.
                 if (string.IsNullOrEmpty(dati.CodiceNazione1) == false && string.IsNullOrEmpty(dati.CodiceNazione2) == false)
                 {
                     dati.CodiceNazione1 = GestioneCodici.GetCodice(dati.CodiceNazione1);
@@ -124,6 +188,32 @@
             }
             fileCambiValute.DisposeDati();
             fileCambiValute = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the problems found by VerificaRighe, at most MaxSegnalazioniMostrate of them
+        /// followed by the count of the others, and asks whether to save anyway. Returns true only
+        /// when the user answers Yes; No is the default button.
+        /// </summary>
+        private bool ChiediConfermaSalvataggio(List<string> errori)
+        {
+            StringBuilder testo = new StringBuilder();
+            testo.AppendLine("Nell'archivio cambio valute sono presenti righe non corrette:");
+            testo.AppendLine();
+            int numeroMostrati = errori.Count < MaxSegnalazioniMostrate ? errori.Count : MaxSegnalazioniMostrate;
+            for (int i = 0; i < numeroMostrati; i++)
+            {
+                testo.AppendLine(errori[i]);
+            }
+            if (errori.Count > numeroMostrati)
+            {
+                testo.AppendLine("... e altre " + (errori.Count - numeroMostrati) + " segnalazioni.");
+            }
+            testo.AppendLine();
+            testo.Append("Salvare comunque? Le righe con un solo codice verranno scartate.");
+            MessageBoxResult risposta = MessageBox.Show(testo.ToString(), "Archivio cambio valute", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            return risposta == MessageBoxResult.Yes;
         }
         internal void DeAlloca()
         {
